Resolving a snapshot field from its name always searches the full field list, whatever the aggregation level of the data. Asking for "openint" while working with intraday bars therefore returns a genuine field that the level does not carry, and nothing tells the caller that the request makes no sense there. Please let callers resolve one name or several against a given aggregation level, with names outside that level treated like any unknown name, and let them ask whether a name applies to a level. Lookups by name alone must keep their present results.

The present code has two ideas that never meet. GetApplicableAspects knows which fields belong to an aggregation level, while GetAspectByName takes only a string and walks AllAspects. GetAspectsByNames calls GetAspectByName for each entry, so it inherits the same wide search. A name is therefore judged only by whether it exists anywhere in the master list, never by whether it means something for the data at hand.

The consequence shows with a small input. GetAspectsByNames with "close" and "openint" gives the Close field followed by the OpenInt field today, and the caller has no way to mention that the data is intraday. Intraday bars have a close but no open interest, so the second result is a real, well-formed field that the level does not offer. The mistake then surfaces later, probably when something tries to read that field from a snapshot.

A caller can work around this by fetching the array from GetApplicableAspects and comparing names itself. That means repeating the matching rule, which upper-cases both sides with the current culture, and repeating the choice of placeholder for a miss. Two copies of that rule can drift apart, and this class already owns both the rule and the subsets, so the level-aware lookup belongs here.

I want the level to be an extra argument on overloads of the two existing methods. Changing the existing signatures is not attractive: the export code resolves an aspect from its ID with the one-argument form, and it has no level in that call. An optional parameter would also need a default value standing for no level, and AggregationType has no such member that I can rely on here. Separate overloads leave the one-argument calls exactly as they are.

Underneath, the search has to stop being tied to AllAspects. I move the comparison into a private helper that takes the array to search and returns an index, with -1 for no match. A second helper turns that index into a field or into the "unknown" placeholder, and a third does so for a list of names. The public methods then differ only in which array they pass, either AllAspects or whatever GetApplicableAspects returns for the level.

The index is deliberate. The placeholder is a fresh field named "unknown", so recognising a miss from the result means comparing its name with a piece of text. That is awkward for code that wants to reject a bad request before doing any work. With the index available, IsApplicableName can answer the question directly, and it cannot disagree with the lookup because both use the same comparison.

With the new lines, the pair "close" and "openint" resolved for AggregationType.Intraday gives Close and then an "unknown" field of type object. The result still has two entries in the order of the request, so a caller that pairs names with fields by position keeps working. IsApplicableName gives true for "close" and false for "openint" at that level. The same two names without a level still give Close and OpenInt.

Ticks are the other case worth thinking through. Tick data carries TickValue rather than Close, so "close" at AggregationType.Tick yields the placeholder and "tickvalue" yields the TickValue field. I considered mapping "close" to TickValue for ticks, but that would silently hand back a field with a different name from the one requested. A plain miss is easier to reason about, and a caller who wants that mapping can make it explicitly.

GetApplicableAspects returns AllAspects for any AggregationType value outside its five named cases. I keep that, so a level-aware lookup with such a value behaves like the lookup without a level. Treating it as an empty set would be stricter, but the two halves of the class would then disagree about what applies. The comment on that default branch should state this effect, since it now reaches further than the returned array.

Some existing behaviour has to survive the move. The name is upper-cased before the loop begins, so a null name still throws at the same point, and the first match in array order still wins. A miss still creates a new placeholder each time. Weekly and monthly share the daily array instance, so overwriting one of its elements would now also alter what the lookups for those three levels find; that is worth a few words in the comment that already warns about the sharing.

Other comments need attention because they describe the old scope. The file header says both name methods search AllAspects, and the summary on AllAspects calls it the list that name lookups search. Both become true only for calls without a level, so I reword them. The note inside the comparison speaks of AllAspects order, which has to become the order of whichever array is searched.

Tests should pin the difference between the two forms on the same input: "openint" alone returns the shared OpenInt instance, and with the intraday level it returns a field named "unknown". They should also check that mixed case still matches at a level, that a list with a miss keeps its length and order, and that IsApplicableName agrees with the lookup for ticks, intraday and daily. One case with an AggregationType value outside the named ones would fix the fallback to the full list.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed set of snapshot fields and the subsets that apply to each aggregation level.
  * Callers pick a subset with GetApplicableAspects, or resolve fields from names with
- * GetAspectByName and GetAspectsByNames, which both search AllAspects. All fields and arrays are
+ * GetAspectByName and GetAspectsByNames. Given only names, those two search AllAspects; given an
+ * aggregation type as well, they search just the fields that apply to that level.
+ * IsApplicableName tells whether a name belongs to a level at all. All fields and arrays are
  * static and shared by every caller.
  */
 using System;
@@ -27,8 +29,8 @@
 		public static readonly TimeSeriesField OpenInt = new TimeSeriesField("OpenInt", typeof(int), "Open Interest");
 
 		/// <summary>
-		/// Master list that name lookups search; every field in the smaller subsets below also
-		/// appears here, so each of them can be found by name.
+		/// Master list that name lookups search when no aggregation type is given; every field in
+		/// the smaller subsets below also appears here, so each of them can be found by name alone.
 		/// </summary>
 		public static readonly TimeSeriesField[] AllAspects = new TimeSeriesField[] {
 																						 Date,
@@ -75,7 +77,7 @@
 		/// <summary>
 		/// Weekly and monthly reuse the same array instance as daily, and readonly only fixes the
 		/// reference, so writing an element through any of the three names changes it for all of
-		/// them.
+		/// them, and for the name lookups that are limited to any of these levels.
 		/// </summary>
 		public static readonly TimeSeriesField[] WeeklyAspects = DailyAspects;
 		public static readonly TimeSeriesField[] MonthlyAspects = DailyAspects;
@@ -89,20 +91,54 @@
 				case AggregationType.Daily: return DailyAspects;
 				case AggregationType.Weekly: return WeeklyAspects;
 				case AggregationType.Monthly: return MonthlyAspects;
-				// Any other AggregationType value falls back to the full field list.
+				// Any other AggregationType value falls back to the full field list, so name
+				// lookups limited to such a value search every field.
 				default: return AllAspects;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a name, in any letter case, belongs to a field that applies to the
+		/// aggregation level. It is true exactly when GetAspectByName finds a field for the same
+		/// arguments instead of returning a placeholder.
+		/// </summary>
+		public static bool IsApplicableName(string fieldName, AggregationType aggregationType)
+		{
+			return IndexOfAspect(GetApplicableAspects(aggregationType), fieldName) >= 0;
+		}
+
 		public static TimeSeriesField GetAspectByName(string fieldName)
 		{
+			return FindAspect(AllAspects, fieldName);
+		}
+
+		/// <summary>
+		/// Searches only the fields that apply to the aggregation level, so "close" gives the
+		/// Close field for daily data but an "unknown" placeholder for ticks, which carry
+		/// TickValue instead.
+		/// </summary>
+		public static TimeSeriesField GetAspectByName(string fieldName, AggregationType aggregationType)
+		{
+			return FindAspect(GetApplicableAspects(aggregationType), fieldName);
+		}
+
+		private static int IndexOfAspect(TimeSeriesField[] candidates, string fieldName)
+		{
 			// Both sides are upper-cased with the current culture before comparing, so lookups
-			// ignore letter case; the first match in AllAspects order wins, and a null name throws
+			// ignore letter case; the first match in array order wins, and a null name throws
 			// here.
 			string upperName = fieldName.ToUpper();
-			foreach (TimeSeriesField aspect in AllAspects)
-				if (aspect.Name.ToUpper() == upperName)
-					return aspect;
+			for (int i = 0; i < candidates.Length; i++)
+				if (candidates[i].Name.ToUpper() == upperName)
+					return i;
+			return -1;
+		}
+
+		private static TimeSeriesField FindAspect(TimeSeriesField[] candidates, string fieldName)
+		{
+			int index = IndexOfAspect(candidates, fieldName);
+			if (index >= 0)
+				return candidates[index];
 			// An unmatched name yields a fresh placeholder field named "unknown" of type object
 			// rather than null, so callers get a new instance on each miss.
 			return new TimeSeriesField("unknown", typeof(object));
@@ -115,9 +151,24 @@
 		/// </summary>
 		public static TimeSeriesField[] GetAspectsByNames(string[] fieldNames)
 		{
+			return FindAspects(AllAspects, fieldNames);
+		}
+
+		/// <summary>
+		/// Resolves the names in the same way, but only among the fields that apply to the
+		/// aggregation level, so ["close", "openint"] for intraday data gives the Close field
+		/// followed by an "unknown" field.
+		/// </summary>
+		public static TimeSeriesField[] GetAspectsByNames(string[] fieldNames, AggregationType aggregationType)
+		{
+			return FindAspects(GetApplicableAspects(aggregationType), fieldNames);
+		}
+
+		private static TimeSeriesField[] FindAspects(TimeSeriesField[] candidates, string[] fieldNames)
+		{
 			TimeSeriesField[] aspects = new TimeSeriesField[fieldNames.Length];
 			for (int i = 0; i < aspects.Length; i++)
-				aspects[i] = GetAspectByName(fieldNames[i]);
+				aspects[i] = FindAspect(candidates, fieldNames[i]);
 			return aspects;
 		}
 	}
